The reaper kills only one enemy per swing, and it is always the single nearest one within range. Against large armies this is slow, because the interval is clamped to at least 0.2 s. The only way to speed it up is to shorten that interval, which the clamp does not allow. I'd like one swing to be able to reap several enemies at once, nearest first, with the number of targets configurable. The default must stay exactly as it is today: one target, the same range rule and the same tie-breaking between equally near enemies.

Today `Tick` works like this. Once the interval has elapsed during battle, it advances `nextAttack`, calls `NearestEnemy(me)` and deals 1e9 damage to whatever comes back. It then plays one random effect a metre above that target. `NearestEnemy` scans `SeldarixCheats.Enemies()` and skips null units, units without `data` and the caster. It keeps the enemy with the smallest squared distance, and the starting bound is `Range * Range`. So the swing rate is the only lever on how fast the battlefield is cleared. The clamp in `Tick` is `Mathf.Max(0.2f, AttackInterval)`, and the plugin also clamps the configured interval to at least 0.2. That makes five kills per second the ceiling, whatever the configuration says.

The gap is therefore in target selection, not timing. Lowering the clamp would change the per-frame cost and the feel of the strikes. It would still be one target per swing. What a user actually wants against a wall of units is for each swing to take several of them. I'll add a public static `TargetsPerStrike` next to `AttackInterval` and `Range`, defaulting to 1. Any value below 1 is treated as 1, so a zero or negative setting cannot silently switch the reaper off. The plugin can bind it the same way it binds the other two fields. That wiring belongs to the plugin and is not part of this work.

For selection I could call the existing `NearestEnemy` repeatedly and exclude the ones already chosen. That means N full passes over the enemy list and a growing exclusion check. Alternatively I could collect every in-range enemy and sort. That allocates and does far more work than needed when N is small, which is the normal case. The cleaner route is a single pass that keeps a bounded list of the best N candidates, ordered by squared distance. I'll replace `NearestEnemy` with `NearestEnemies(me, max)`. It fills a reused static `targets` list and a parallel `targetD2` list and returns the count. Both lists are `readonly` and allocated once, so a swing produces no garbage. This needs `System.Collections.Generic`, which the file does not import yet.

The insertion rule has to reproduce today's behaviour exactly when `max` is 1. The old loop starts `bestD2` at `Range * Range` and only accepts `d2 < bestD2`. So an enemy must be strictly closer than `Range`, and when two are equally near the first one in the enemy list wins. In the new loop, any `d2 >= limit` is skipped, with `limit` being `Range * Range`. Once the list is full, a candidate must be strictly nearer than the last kept entry, otherwise it is skipped. The insertion position walks back only while `d2 < targetD2[at - 1]`. An equal distance therefore lands after the earlier enemy, so ties keep list order. If the list grows past `max`, the farthest entry is dropped.

Here is the `max` of 1 case worked through. The first qualifying enemy goes in at index 0. A later enemy with the same distance fails the full-list check and is skipped. A strictly nearer one is inserted at 0 and the old entry is removed. That is the same result the old `bestD2`/`best` pair gives.

A concrete case: the caster stands at the origin with `Range` 60, so the limit is 3600. Enemy A is 10 m away (d2 100), B is 5 m away (d2 25) and C is 70 m away (d2 4900), listed in that order. Under the present lines a swing kills B and nothing else. With `TargetsPerStrike` left at 1, the new lines give the same result. A is kept first, B is inserted ahead of it, A is dropped, and C fails the limit. With `TargetsPerStrike` set to 2, one swing kills B and then A, nearest first, and C is still out of range.

A second case covers ties. Enemies D and E are both exactly 20 m away (d2 400), with D listed first. The old code keeps D because 400 < 400 is false for E. With a limit of 1 the new code also keeps D. With a limit of 2 both are kept in the order D, E.

In `Tick`, the single target becomes a loop over the returned count. Each target gets the same `SeldarixSkills.Damage(target, 1e9f, me)` call and its own swallowed `RandomEffect` call a metre above it. I'll keep the damage call outside any catch, as it is now. A failure there still surfaces instead of being hidden. The difference is only that later targets in the same swing are skipped.

All targets are chosen before any damage is dealt. Killing the first one could conceivably take others down with it, for example through on-death effects in the damage path, which I can't rule out. So each target is checked again for null and missing `data` just before it is hit. That matches the guard `NearestEnemy` applied at selection time.

The buffers are cleared in a `finally` after the loop. Otherwise the static lists would hold references to dead units until the next swing, possibly across battles. `NearestEnemies` also clears them at its start, so an early return still leaves them empty. `Reset` keeps its current meaning of clearing only the strike timer. Since the buffers are always empty between swings, it does not need to touch them.

The timer behaviour stays as it is. `nextAttack` still advances before selection, even when nothing is found, and the 0.2 s clamp is unchanged. The comment beside it speaks of "at most five strikes per second", which would become misleading once a strike can hit several enemies. I'll reword it to five swings per second, each hitting up to `TargetsPerStrike` enemies.

The header comment says Tick "picks the nearest enemy within Range", and the class summary says each attack kills the nearest enemy. Both need updating to describe up to N nearest enemies. The header's statement that Reset clears only the strike timer remains true, so that part stays.

`NearestEnemy` is private and its only call is in `Tick`. The tests reach into the class by reflection only for the `prefab` field, so replacing the method is probably safe. Every caller-facing member keeps its name and behaviour: `Enabled`, `AttackInterval`, `Range`, `Tick`, `Reset` and `Destroy`. The only addition is the new public field.

A test should pin down several things. The default of 1 still hits exactly the nearest enemy and prefers the earlier of two equidistant enemies. An enemy at exactly `Range` is never chosen. Setting the count to 2 or more damages that many enemies in ascending distance order. A count of 0 or less behaves like 1. More targets requested than are in range hits only those in range. A further check is that after a swing the reaper holds no leftover targets, which the test can observe through the static lists by reflection, as the tests already do for `prefab`.

@@ -1,11 +1,13 @@
 /*
  * Gives the unit passed to Tick a lasting set of wings, and during battle repeatedly kills the
- * nearest enemy. Tick first makes sure a copy of a wing prefab exists and is parented to the unit.
- * Then, while SeldarixCheats.BattleRunning holds, it strikes at most once per interval: it picks
- * the nearest enemy within Range, deals 1e9 damage and plays a random effect. The prefab lookup is
- * cached in static fields. Destroy removes the wings, and Reset clears only the strike timer.
+ * nearest enemies. Tick first makes sure a copy of a wing prefab exists and is parented to the unit.
+ * Then, while SeldarixCheats.BattleRunning holds, it swings at most once per interval: each swing
+ * takes up to TargetsPerStrike enemies within Range, nearest first, deals 1e9 damage to each and
+ * plays a random effect on each. The prefab lookup is cached in static fields. Destroy removes the
+ * wings, and Reset clears only the strike timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Landfall.TABS;
 using UnityEngine;
@@ -14,7 +16,7 @@
 namespace BrivaTix
 {
     /// <summary>
-    /// 自己常驻展开死神之翼，战斗中每次攻击秒杀最近敌人。
+    /// 自己常驻展开死神之翼，战斗中每次攻击秒杀最近的若干敌人（数量见 TargetsPerStrike）。
     /// </summary>
     public static class SeldarixReaper
     {
@@ -25,6 +27,11 @@
         public static bool Enabled = true;
         public static float AttackInterval = 1f;
         public static float Range = 60f;
+        /// <summary>
+        /// How many enemies one swing may kill, nearest first. Values below 1 count as 1, so the
+        /// default of 1 keeps the single-target behaviour.
+        /// </summary>
+        public static int TargetsPerStrike = 1;
 
         /// <summary>
         /// Time.time before which no strike may happen; 0 lets the first battle tick strike at
@@ -34,6 +41,12 @@
         private static GameObject wings;
         private static GameObject prefab;
         private static bool tried;
+        /// <summary>
+        /// Reused per swing: the chosen targets, nearest first, with their squared distances at
+        /// the same index. Cleared after each swing so no dead unit is kept by reference.
+        /// </summary>
+        private static readonly List<Unit> targets = new List<Unit>();
+        private static readonly List<float> targetD2 = new List<float>();
 
         public static void Tick(Unit me)
         {
@@ -46,14 +59,28 @@
             float now = Time.time;
             if (now < nextAttack) return;
             // The timer advances even when no target is found below. With AttackInterval 0 the
-            // clamp gives 0.2 s, so at most five strikes per second.
+            // clamp gives 0.2 s, so at most five swings per second, each hitting up to
+            // TargetsPerStrike enemies.
             nextAttack = now + Mathf.Max(0.2f, AttackInterval);
 
-            Unit target = NearestEnemy(me);
-            if (target == null) return;
-            SeldarixSkills.Damage(target, 1e9f, me);
-            // Effect errors are swallowed so they cannot break the per-frame Tick.
-            try { SeldarixSkills.RandomEffect(SeldarixCheats.Pos(target) + Vector3.up); } catch { }
+            int count = NearestEnemies(me, Mathf.Max(1, TargetsPerStrike));
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Unit target = targets[i];
+                    // An earlier kill in this swing may already have removed this one.
+                    if (target == null || target.data == null) continue;
+                    SeldarixSkills.Damage(target, 1e9f, me);
+                    // Effect errors are swallowed so they cannot break the per-frame Tick.
+                    try { SeldarixSkills.RandomEffect(SeldarixCheats.Pos(target) + Vector3.up); } catch { }
+                }
+            }
+            finally
+            {
+                targets.Clear();
+                targetD2.Clear();
+            }
         }
 
 
@@ -100,22 +127,39 @@
             }
         }
 
-        private static Unit NearestEnemy(Unit me)
-        {
+        /// <summary>
+        /// Fills targets with up to max enemies strictly closer than Range, nearest first, and
+        /// returns how many were found. Equally near enemies keep the order of the enemy list.
+        /// </summary>
+        private static int NearestEnemies(Unit me, int max)
+        {
+            targets.Clear();
+            targetD2.Clear();
             var enemies = SeldarixCheats.Enemies();
-            if (enemies == null || enemies.Count == 0) return null;
+            if (enemies == null || enemies.Count == 0) return 0;
             Vector3 p = SeldarixCheats.Pos(me);
-            // Starting at Range squared means only enemies strictly closer than Range qualify,
-            // e.g. Range 60 gives 3600. Strict less-than keeps the first of equally near enemies.
-            Unit best = null; float bestD2 = Range * Range;
+            // Only enemies strictly closer than Range qualify, e.g. Range 60 gives 3600.
+            float limit = Range * Range;
             for (int i = 0; i < enemies.Count; i++)
             {
                 Unit e = enemies[i];
                 if (e == null || e.data == null || e == me) continue;
                 float d2 = (SeldarixCheats.Pos(e) - p).sqrMagnitude;
-                if (d2 < bestD2) { bestD2 = d2; best = e; }
-            }
-            return best;
+                if (d2 >= limit) continue;
+                // Once the list is full, a candidate must be strictly nearer than the farthest
+                // kept one; strict less-than keeps the first of equally near enemies.
+                if (targets.Count == max && d2 >= targetD2[max - 1]) continue;
+                int at = targets.Count;
+                while (at > 0 && d2 < targetD2[at - 1]) at--;
+                targets.Insert(at, e);
+                targetD2.Insert(at, d2);
+                if (targets.Count > max)
+                {
+                    targets.RemoveAt(max);
+                    targetD2.RemoveAt(max);
+                }
+            }
+            return targets.Count;
         }
 
         // ── 反射工具 ────────────────────────────────────────────
